PokeAndWait on DoubleAsyncTask can wait forever. If the task throws, the callers waiting on that run are never released, even when a later run succeeds. With Queue set to false, a caller that arrives while the task is already executing is not picked up by any run unless someone happens to poke again.

Every PokeAndWait call should end. If the run serving it fails, the caller should get that exception, and ExceptionHandler should still be told. In non-queue mode, a caller arriving mid-run should get one further run. Plain Poke must behave as it does today.

PokeAndWait promises to call Poke and wait until the task has completed. The waiting rests on a TaskCompletionSource kept in _waiters, and a run is responsible for completing it. So the question for every path through a run is whether each source it owes an answer to actually gets one. In the present code two paths fail that test.

The first is failure. A run copies _waiters into a local list, clears the field, and then awaits _task(). The loop calling TrySetResult comes straight after that await, so an exception skips it and lands in the catch block, which only calls ExceptionHandler. The comment there says the waiters stay unfinished until a later run succeeds, but that cannot happen: the only list still holding them is a local variable of the failed run. A later run copies a _waiters list that no longer contains them.

Take a task that throws InvalidOperationException on its first run and succeeds on its second, with one caller in PokeAndWait. Today the first run takes that one waiter, empties the list, throws, and reports to the handler. The second run finds an empty list and completes nobody, so the caller is still suspended. With the new lines the first run remembers the exception, the handler still receives it, and the caller's await throws InvalidOperationException once that run ends.

I considered putting the waiters back in the list on failure, which is what the old comment seems to intend. That only helps if another run comes along, and nothing in the catch block arranges one. It also hides from the caller that the work it asked for went wrong. BufferedNetworkStream awaits PokeAndWait on its _flushAsyncTask, and for a flush an exception is far more useful than either silence or a wait of unknown length. So a failed run faults its own waiters.

The second path is non-queue mode. The documentation of Poke says that with Queue false, pokes are ignored while the task is waiting or running. For a plain Poke that is the intended contract. For PokeAndWait it means the waiter is registered but the poke that should serve it is dropped. If the current run has already copied the list, nobody is left to look at the new entry.

Suppose Queue is false and the task takes two seconds. Caller A starts it at zero and caller B calls PokeAndWait at one second. Today the run completes A, sets _stage1 to null, releases _stage2 and stops; B sits in _waiters until some unrelated poke arrives. With the new lines the end of the run sees that one waiter remains and calls Poke, so a second run picks B up and finishes it. That is two runs in all, and a plain Poke at one second would still be ignored.

Letting B share the result of the run already in progress would save that second run, but it would be a weaker promise. The run started before B asked, so whatever B wants covered may have been missed. The existing code already takes this view, since it snapshots before the task so that later arrivals are left for a later run. I keep that rule and only make sure the later run exists.

The order at the end of the run matters. The check for leftover waiters has to come after _stage1 is cleared. A caller whose poke was dropped had probably registered before that point, so the check finds it; a caller who pokes afterwards can claim a run itself. If both happen together, one of the two pokes is simply ignored, or at worst there is one spare run. The follow-up goes through Poke itself, so it is subject to the same rules as any other run. It cannot feed itself either, because it needs a waiter in the list and each run takes the ones it finds.

I also move the completion of waiters to after _stage2.Release(). At present TrySetResult is called while the run still holds that semaphore, and a continuation can execute inline on the same thread. A caller that resumes there and immediately calls PokeAndWait again in non-queue mode has its poke dropped, because the run it just waited for is formally still going. Code that resumes and blocks on _stage2 would stop the very run that has to release it. Finishing the waiters last removes both traps without asking anything of the callers.

One smaller gap sits in the delay. It runs inside the same try block but before the waiters are taken, so an exception from it would leave them in the list. In non-queue mode the new check would then start another run, which could fail in the same way again and again. The catch block therefore takes the waiters itself when the run has not got that far, and they receive the exception. It does so before calling ExceptionHandler, so a handler that throws cannot strand them either, because the finishing step lives in the finally block.

Callers notice three things: PokeAndWait can now throw what the task threw, non-queue mode can perform one more run when someone is waiting, and waiters resume slightly later, once the run has let go. Several callers served by one failed run all receive the same exception instance. Code that awaits PokeAndWait without expecting an exception should be checked, although before this it would have hung at that point. On success the result is still true and the await returns normally.

Tests should pin down a throwing task whose exception reaches both the waiting caller and ExceptionHandler, followed by a successful run that works as usual. Another should hold a non-queue task open, call PokeAndWait meanwhile, release it, and expect exactly two runs with both callers finished. The counterpart uses a plain Poke in the middle and expects one run. A last one awaits PokeAndWait twice in a row with Queue false and checks that the second call returns.

@@ -22,6 +22,10 @@
         /// semaphore to hold runs off.
         /// </summary>
         private readonly SemaphoreSlim _stage2 = new SemaphoreSlim(1,1);
+        /// <summary>
+        /// PokeAndWait callers that no run has picked up yet. The run that takes a waiter off this
+        /// list must also finish it, with a result or with the exception that ended the run.
+        /// </summary>
         private readonly List<TaskCompletionSource<bool>> _waiters = new List<TaskCompletionSource<bool>>();
         private Func<Task> _task;
         private TimeSpan? _delayTime;
@@ -60,6 +64,8 @@
 
         /// <summary>
         /// Calls Poke (see below) and waits until the task has completed.
+        /// If the run that serves this call fails, its exception is thrown here as well as being passed to ExceptionHandler.
+        /// If Queue is false and the task is already executing, one more run follows the current one to serve this call.
         /// </summary>
         /// <returns></returns>
         public async Task PokeAndWait()
@@ -95,6 +101,7 @@
         ///       In this mode, this is analogous to using a fixed buffer to store the queue, however since the tasks being queued are all the same task, the queue needs only 1 elment.
         /// If Queue is false, then other pokes to the task will be ignored as long as the task is waiting for something or currently running.
         ///       This is more like a situation where an event dictates that when the event is over, start/restart the task.
+        ///       The exception is PokeAndWait: if a caller is still waiting when a run ends, the task is run once more for it.
         /// </summary>
         public void Poke()
         {
@@ -141,28 +148,24 @@
 
                 //Note that the delay is inside of the banner of Stage 1 and Stage 2, so stages 1 and 2 keep their 
                 //function of being queues, while the delay causes them to be slowed down if the task is continually run.
+                List<TaskCompletionSource<bool>> waiters = null;
+                Exception error = null;
                 try {
                     if (_delay != null) {
                         await _delay.Run();
                     }
 
-                    List<TaskCompletionSource<bool>> waiters;
-                    lock (_waiters) {
-                        // Snapshot before the task so waiters that arrive during the run are left
-                        // for a later run.
-                        waiters = _waiters.ToList();
-                        _waiters.Clear();
-                    }
+                    // Snapshot before the task so waiters that arrive during the run are left
+                    // for a later run.
+                    waiters = TakeWaiters();
 
                     await _task();
-
-                    // Waiters are only completed on success; if the task throws they stay
-                    // unfinished until a later run succeeds.
-                    foreach (var waiter in waiters) {
-                        waiter.TrySetResult(true);
-                    }
                 }
                 catch (Exception e) {
+                    // If the run failed before the snapshot, its waiters still have to be told.
+                    error = e;
+                    waiters = waiters ?? TakeWaiters();
+
                     // Exceptions are swallowed here when no handler is set.
                     ExceptionHandler?.Invoke(e);
                 }
@@ -177,8 +180,52 @@
                         }
                     }
                     _stage2.Release();
+
+                    // In non-queue mode the poke of a waiter that arrived during the run was
+                    // ignored. Stage 1 is open again by now, so poke on its behalf.
+                    if (!clearStage1BeforeRun && HasWaiters()) {
+                        Poke();
+                    }
+
+                    // Last, because a waiter may resume on this thread and poke again or call
+                    // GetSyncLock, which only works once this run has let go of both stages.
+                    FinishWaiters(waiters, error);
                 }
             }, fireAndForget);
+        }
+
+        /// <summary>
+        /// Takes every registered waiter off the list; the calling run then has to finish them.
+        /// </summary>
+        private List<TaskCompletionSource<bool>> TakeWaiters()
+        {
+            lock (_waiters) {
+                var taken = _waiters.ToList();
+                _waiters.Clear();
+                return taken;
+            }
+        }
+
+        private bool HasWaiters()
+        {
+            lock (_waiters) {
+                return _waiters.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Releases the waiters of a run, passing on the exception if the run failed.
+        /// </summary>
+        private static void FinishWaiters(List<TaskCompletionSource<bool>> waiters, Exception error)
+        {
+            foreach (var waiter in waiters) {
+                if (error == null) {
+                    waiter.TrySetResult(true);
+                }
+                else {
+                    waiter.TrySetException(error);
+                }
+            }
         }
 
         public void SetTask(Func<Task> task, TimeSpan? delay  = null)
